The options window only lets players change music and sound volume by dragging the two slidebars. Silencing one of them means dragging it all the way to 0%, and getting the old level back means dragging it again and hoping to land on the same percentage. Players want a one-click way to mute music or sound on its own and, with a second click, to get back exactly the volume they had before. The window should also show clearly whether each one is muted at the moment.

Right now the volume part of the window has two slidebars, each with a percent label next to it. While input.mb1 is held over a slidebar, CheckMouseClick passes sldMusicVolume.GetValueFromClick() or sldSoundVolume.GetValueFromClick() to snd.ChangeMusicVolume or snd.ChangeSoundVolume and then calls Update. Update copies snd.MusicVolume and snd.SoundVolume back into the slidebars and writes the labels as truncated whole percents. No other control touches volume, so silencing music and later restoring it is all done by hand on a bar that runs from 0 to 2.

This matters most for a player who has tuned a level such as 150% and wants quiet for a moment. They drag the bar to zero, which is fiddly on a 160 pixel bar. Afterwards the earlier level is gone and can only be guessed at. The missing piece is a control that remembers the level the player had.

I want a "Mute" button under each slidebar's row. A click on it while the volume is above zero stores the current volume in a private field and calls the existing snd change method with 0. A click while the volume is at zero calls the same method with the stored value. Both fields start at 1.0f, the slidebars' start value, so unmuting a volume that was never muted, for example one dragged to 0% by hand, brings it to 100% and not to silence. A value is stored only when it is above zero, so an unmute always restores an audible level.

I could add two separate On/Off buttons the way the weather and day/night rows work. That would mean a second piece of state that can disagree with the slidebar, because dragging the bar while "muted" would raise the volume with the Off button still lit. Using the volume itself as the mute state avoids that. The button is drawn red exactly when snd.MusicVolume or snd.SoundVolume is at or below zero, which follows the same red-means-current rule Update already applies to every other row. Going through snd.ChangeMusicVolume and snd.ChangeSoundVolume, and not some new path, keeps a single route for volume changes. It probably also keeps the stored user settings and the audio sources in step, the same way the slidebar does.

Layout follows the existing pattern. The percent label is built with the new-row flag set, so each mute button goes on its own row below it, after a gui.Space(5), as a gui.SmallButton with the new-row flag true. The Music Volume row then has the same spacing before the Sound Volume heading as today, and the gap of 10 before the tutorial reset button stays. The buttons are created before the Update call at the end of init, so Update can colour them there. They are public static like the other widgets, and the stored volumes are private because nothing outside needs them.

The click handling goes in the input.mc1 block before the tutorial reset and close checks, and each branch calls Update straight away, as the difficulty and speed branches do. The snd change methods evidently update snd.MusicVolume at once, because the slidebar branch relies on that, so no delayUpdate is needed. Callers that do MakeVisible(true) followed by Update() keep working, and the new Update lines only set TextColor on buttons that init has already made.

Here is an example. Music sits at 1.5, so the label reads 150% and Mute is yellow. Today, getting silence means dragging to the left end, and coming back means dragging until the label happens to read 150% again. With the new buttons, one click on Mute stores 1.5 and sets 0, so the label reads 0%, the bar moves to the left end and Mute turns red. A second click sets 1.5 again, the label reads 150% and Mute turns yellow. In a second case, sound is dragged to 0 by hand at startup. Mute is already red, and a click restores 1.0, which shows as 100%.

A test should check that two clicks give back the exact earlier float and not a rounded percent. It should check that the button colour follows the volume when the slidebar is dragged to zero and away again. It should check that music and sound keep separate stored values: muting music at 1.5 and sound at 0.4 and then unmuting both must give 1.5 and 0.4. Clicking Close after a mute should save the party as before with the muted volume in place.

@@ -39,6 +39,15 @@
             public static GuiSlidebar sldSoundVolume;
             public static GuiText txtMusicVol;
             public static GuiText txtSoundVol;
+            public static GuiButton butMuteMusic;
+            public static GuiButton butMuteSound;
+
+            /// <summary>
+            /// Volume each mute button brings back when clicked while its volume is 0; stays 1.0
+            /// until that volume has been muted with a level above 0.
+            /// </summary>
+            private static float mutedMusicVolume = 1.0f;
+            private static float mutedSoundVolume = 1.0f;
 
             /// <summary>
             /// Set when a change may not show in Screen or other state right away; the next
@@ -122,9 +131,13 @@
                 sldMusicVolume = new GuiSlidebar(Win, new Size(160, 20), 1.0f, 0f, 2.0f);
                 gui.SpaceX(15); txtMusicVol = new GuiText(Win, "100%", col.yellow, true, 150);
                 gui.Space(5);
+                butMuteMusic = new GuiButton(Win, gui.SmallButton, "Mute", true, true);
+                gui.Space(5);
                 new GuiText(Win, "Sound Volume", col.lightblue, true, 150); gui.Space(5);
                 sldSoundVolume = new GuiSlidebar(Win, new Size(160, 20), 1.0f, 0f, 2.0f);
                 gui.SpaceX(15); txtSoundVol = new GuiText(Win, "100%", col.yellow, true, 150);
+                gui.Space(5);
+                butMuteSound = new GuiButton(Win, gui.SmallButton, "Mute", true, true);
 
                 gui.Space(10);
                 butResetTutorial = new GuiButton(Win, gui.BasicButton, "Redo Fast Tutorial", true, true);
@@ -151,6 +164,9 @@
                 // The fraction is truncated to a whole percent: a volume of 1.256 shows 125%.
                 txtMusicVol.text = ((int)(snd.MusicVolume * 100)).ToString() + "%";
                 txtSoundVol.text = ((int)(snd.SoundVolume * 100)).ToString() + "%";
+                // A mute button is red while its volume is at 0, however it got there.
+                butMuteMusic.TextColor = (snd.MusicVolume <= 0f) ? col.red : col.yellow;
+                butMuteSound.TextColor = (snd.SoundVolume <= 0f) ? col.red : col.yellow;
 
                 if (party.SmallPortraits == false) { butCharInterface[1].TextColor = col.red; butCharInterface[2].TextColor = col.yellow; }
                 else { butCharInterface[1].TextColor = col.yellow; butCharInterface[2].TextColor = col.red; }
@@ -234,6 +250,21 @@
 
                     if (IDover == butDayCycle[0].ID) { party.DayNightCycleActive = true; delayUpdate = true; }
                     if (IDover == butDayCycle[1].ID) { party.DayNightCycleActive = false; delayUpdate = true; }
+
+                    // A mute click stores the current volume and sets 0; a click at 0 brings the
+                    // stored volume back.
+                    if (IDover == butMuteMusic.ID)
+                    {
+                        if (snd.MusicVolume > 0f) { mutedMusicVolume = snd.MusicVolume; snd.ChangeMusicVolume(0f); }
+                        else snd.ChangeMusicVolume(mutedMusicVolume);
+                        Update();
+                    }
+                    if (IDover == butMuteSound.ID)
+                    {
+                        if (snd.SoundVolume > 0f) { mutedSoundVolume = snd.SoundVolume; snd.ChangeSoundVolume(0f); }
+                        else snd.ChangeSoundVolume(mutedSoundVolume);
+                        Update();
+                    }
 
                     if (input.mc1 && IDover == butResetTutorial.ID) { FTutoWin.Reset(); }
 
